The repository can append DVD records but offers no way to read them back. Callers have to open the file themselves, split each line on ';' and pass the pieces to BuldDVD, as Main does now. Main's reader is never closed, and one blank line in the file stops the whole read with an exception. I would like the repository to return every stored record in the order it was written, skipping blank lines and treating a missing file as empty. I would also like to list only the records of a given brand, matched without regard to case.

Today DVDRepository knows how a record is laid out on the way out. Both Write overloads emit Brand;Model;SpeedR;SpeedW with a semicolon between fields. It knows the same layout on the way in only through BuldDVD, which takes a line that has already been split. Everything else about reading is left to the caller. Main opens a StreamReader on "dvd.txt" itself, loops while Peek is not -1, splits each ReadLine on ';' and hands the array to repository.BuldDVD. The file name, the separator and the loop all sit outside the class whose job is to own that file.

That split causes three concrete problems in Main. The StreamReader is never closed or disposed, so the handle stays open until the process ends. The file name is typed a second time instead of coming from the repository's path. The comment above the loop already admits the third problem: an empty line splits into a single field, line[1] is out of range, and BuldDVD rethrows the IndexOutOfRangeException. One stray newline, such as a blank line a person leaves while editing the file by hand, makes the whole listing fail.

Take a concrete file of three lines: "asus;l950x;55;25", then an empty line, then "lg;a300;25;18". Under the current loop the first line becomes a DVD. The second gives Split(';') = [""], line[1] throws, and the program ends before "lg" is ever read. What I want instead is a list of two DVDs, asus/l950x/55/25 followed by lg/a300/25/18, with the blank line ignored.

So I'll give the repository a ReadAll method that returns a List<DVD>. It opens this.path in a using block, so the reader is disposed even when BuldDVD throws partway through. It keeps the same Peek/ReadLine loop Main uses, which preserves the order of records in the file. It skips any line for which String.IsNullOrWhiteSpace is true. Lines of only spaces fall into the same trap as empty ones, since they split into one field, so skipping them too is the natural boundary. A line that is not blank but still malformed, such as "asus;l950x" or "asus;l950x;fast;25", still reaches BuldDVD and throws exactly as its doc comment says. Silently dropping a half-written record would hide real damage in the file.

For the file not existing I return an empty list. Write opens the file with FileMode.Append, which creates it on first use, so a missing file simply means nothing has been stored yet. An empty collection describes that more honestly than a FileNotFoundException. I check File.Exists before opening instead of catching the exception, so other I/O failures still propagate. The body keeps the file's existing pattern of try, catch (Exception e) and a bare throw, so it reads like its neighbours. That catch changes nothing about which exceptions escape.

The second part of the request is looking records up by brand. I'll add FindByBrand, which runs ReadAll and keeps the DVDs whose Brand equals the argument under StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because brands here are short ASCII tokens like "asus" and "lg". A culture-sensitive comparison could give surprising results for such identifiers on some system locales. Ignoring case matters because nothing in Write normalises case. A record written as "ASUS" and one written as "asus" are the same brand to a user, and both should come back.

I considered a general filter method that takes a predicate. The request names brand specifically, though, and the rest of this file is plain and concrete, so one well-named method fits better. I also considered having FindByBrand scan the file itself and parse only the matching lines. That would copy the blank-line and missing-file handling from ReadAll. Building it on top of ReadAll keeps one reading path. For a file that is appended to line by line on every run, the cost of parsing every record is irrelevant.

A few edge cases for FindByBrand. An unknown brand gives an empty list, not null, so a caller can loop over or count the result directly. A null argument compares unequal to every Brand read from disk, since split fields are never null, and so yields an empty list without any special handling. The order of matches follows file order, because both methods walk the list front to back. With the three-line example, FindByBrand("ASUS") gives one DVD with Model "l950x", and FindByBrand("sony") gives none.

Main changes to use ReadAll in place of its hand-rolled loop. The local dvds list, the StreamReader and the comment about the empty line go away. The foreach that calls Print stays as it is, so the printed output for a well-formed file is the same as before. After the printout I'll add one line that reports how many "asus" records FindByBrand finds, so the demo exercises the lookup too. It passes "ASUS" in upper case on purpose, to show that case does not matter. That adds a single new line of console output. It is intended, and it comes before the FileInfo output, which stays in place.

Two comments need updating. In Write(DVD), the comment says closing the writer lets "the reader below" see the line. There is no reader below any more, and the relevant consumer is ReadAll, so it should say that. The doc comment on BuldDVD stays true, because it still throws on too few fields and non-numeric speeds. I'll add a sentence saying ReadAll skips blank lines before calling it, so someone reading BuldDVD knows which inputs can still reach it from the repository.

Nothing about the stored format changes. Write still appends the same four semicolon-separated fields, so files written by earlier runs read back unchanged. Callers that build records themselves by splitting lines and calling BuldDVD, as the repository tests do with File.ReadAllLines, keep working. I am not renaming BuldDVD or touching the Write overloads.

The semicolon problem noted in Write remains. A Brand containing ';' shifts later fields, and ReadAll will then throw from BuldDVD or, worse, parse a wrong record. Fixing that means changing the stored format, which would break existing files, so it stays outside this change. ReadAll documents that it relies on the layout Write produces.

For tests I want several cases pinned down. Write two records with a blank and a whitespace-only line between them, then check that ReadAll returns exactly those two, in order, with their speeds parsed. Point a repository at a path that does not exist and check that ReadAll returns an empty list and does not create the file. Write "asus" once and "lg" twice, then check that FindByBrand("LG") returns two records and FindByBrand("Asus") returns one. Check that a non-numeric speed still surfaces as a FormatException from ReadAll. A last test should open the file exclusively right after ReadAll returns. If the reader were left open that would fail, which is exactly what the old loop in Main would have done.

@@ -46,7 +46,7 @@
                 writer.WriteLine("{0};{1};{2};{3}", dvd.Brand, dvd.Model, dvd.SpeedR, dvd.SpeedW);
 
                 // Closing the writer flushes the buffered line and closes the FileStream, so the
-                // reader below sees it.
+                // next ReadAll sees it.
                 writer.Close();
             }
             catch (Exception e)
@@ -76,7 +76,8 @@
         /// <summary>
         /// Expects at least four fields in the order Brand;Model;SpeedR;SpeedW, the layout Write
         /// produces. Fewer fields throw IndexOutOfRangeException and non-numeric speeds throw
-        /// FormatException; both are rethrown.
+        /// FormatException; both are rethrown. ReadAll skips blank lines before calling this, so
+        /// only non-blank malformed lines reach it from the repository.
         /// </summary>
         public DVD BuldDVD(String[] line)
         {
@@ -95,6 +96,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads every record stored in the file, in the order they were written. Blank or
+        /// whitespace-only lines are skipped; any other line that does not match the layout
+        /// still throws as BuldDVD describes. A missing file yields an empty list, since
+        /// nothing has been written yet.
+        /// </summary>
+        public List<DVD> ReadAll()
+        {
+            List<DVD> dvds = new List<DVD>();
+
+            if (!File.Exists(this.path))
+            {
+                return dvds;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(this.path))
+                {
+                    while (reader.Peek() != -1)
+                    {
+                        String line = reader.ReadLine();
+                        if (String.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
+                        dvds.Add(this.BuldDVD(line.Split(';')));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+
+            return dvds;
+        }
+
+        /// <summary>
+        /// Returns the stored records whose Brand equals the given brand, ignoring case, in the
+        /// order they were written. An unknown brand yields an empty list.
+        /// </summary>
+        public List<DVD> FindByBrand(String brand)
+        {
+            List<DVD> matches = new List<DVD>();
+
+            foreach (DVD dvd in this.ReadAll())
+            {
+                if (String.Equals(dvd.Brand, brand, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(dvd);
+                }
+            }
+
+            return matches;
+        }
     }
 
     class Program
@@ -107,19 +166,14 @@
 
             repository.Write("asus", "l950x", 55, 25);
 
-            List<DVD> dvds = new List<DVD>();   
-
-            StreamReader reader = new StreamReader("dvd.txt");
-
-            // An empty line splits into one field, making BuldDVD throw.
-            while (reader.Peek() != -1)
-            {
-                String[] line = reader.ReadLine().Split(';');
-                dvds.Add(repository.BuldDVD(line));
-            }
+            // Blank lines in the file are skipped instead of stopping the read.
+            List<DVD> dvds = repository.ReadAll();
             foreach (DVD dvd in dvds) {
                 dvd.Print();
             }
+
+            List<DVD> asusDvds = repository.FindByBrand("ASUS");
+            Console.WriteLine("asus records: {0}", asusDvds.Count);
 
             FileInfo fileInfo = new FileInfo("dvd.txt");
             Console.WriteLine(fileInfo.Exists);
